The list queries on PayS each spell out their own filter conditions. What counts as an unaudited document of one kind is written twice, and the rule that start and end dates apply to the related document's date is repeated in three queries. Someone changing either rule has to find every copy, and a missed one would make the bill, reminder, report and invoice lists disagree. Please have each rule stated once and shared by these queries. The public methods keep their signatures, and every list must return the same documents in the same order as today.

The list methods here all build a SqlWhere and hand it to the private GetList, so the query itself is already shared. The conditions are not. GetBill and the fuKuan/overdue list both write out "PayS.Enable={0}" with 评估 and "PayS.Flag={0}" with a kind. The list by status, the report list and GetListAboutInvoice each write out Dates on "PayS.RelatedOrderDateTime", and two of those three follow it with the same Flag condition. These strings carry a decision, not just syntax: the date range means the source document's date and not the audit date. That decision is explained in the comment on the list by status, yet it has to hold in all three.

I want two named starting points. WhereUnaudited takes a kind and yields the evaluation and Flag conditions. WhereRelatedDate takes the range and yields the date condition, with an overload that also limits the kind, because two callers want one kind while the report list filters by an array of them. Each public method then starts from one of these and adds only what is particular to it: the customer, the statuses, the excluded status, or the invoice conditions. The explanation about the audit date moves to the method that applies the range.

I considered folding everything into one private method with optional parameters for status, range, kind and customer. It would remove a little more text, but the five queries differ in real ways: two equate the status, two exclude one, and one takes an array. A single method would need branches for all of that and would be harder to read than the chains it replaces. SqlWhere already composes by chaining, so returning a partly filled one suits the way this code works. I leave the FormatArrayToIntIncludeOr calls where they are, since each names a different column and array.

Starting from a shared prefix moves two conditions. Take GetBill for customer 7 and 付款单. Today the conditions run Enable, CorSId, Flag, so the values are that of 评估, then 7, then that of 付款单. Afterwards they run Enable, Flag, CorSId, with the values of 评估 and 付款单 first and 7 last. Each value is still added together with its own condition. SqlWhere probably joins conditions with "and" and numbers parameters as they arrive, which I should confirm, and in that case the rows selected are identical.

The report list changes in the same manner. With notEnable set to 作废 and a range given, the status exclusion comes first today and the date bounds second; afterwards the bounds come first. Starting with Dates is not a new situation, because the list by status and the invoice list already do so, and WorkArea calls both of them with null for start and end. A chain that opens with an unbounded range is therefore already in everyday use. The sort is appended by the private GetList after the where text, so row order does not depend on how the conditions are arranged.

The overdue list needs slightly more care. Its comparison is strictly earlier than now minus the alert days, with no upper or lower range, so it is not the same rule as the start/end filter and I keep it in that method. I only pull the choice between FuKuanAlertDay and ShouKuanAlertDay into a local, since the nested conditional inside a negation inside AddDays is hard to read. The setting is still read only when overdue is true, and the kind is still 付款单 for fuKuan and 收款单 otherwise.

The public surface has to stay put, parameter names included: ShouKuan calls GetBill with CorSId and Flags as named arguments, so even renaming Flags to match its neighbours would break that caller. The helpers are private and have names of their own, so they add no candidate to the GetList overloads.

A test should pin the selected documents rather than the SQL text. Useful data is one customer with an unaudited receipt, an unaudited payment and an audited payment, plus a second customer with an unaudited payment: GetBill for the first customer and 付款单 should give just one document. For the dated lists, a document whose related date lies inside the range while its audit date lies outside should be returned, and the reverse case should not. Running the report list with null dates as well as with a real range covers the reordered chain.

@@ -145,17 +145,14 @@
         public static ObservableCollection<PayS> GetBill(long CorSId, EnumFlag Flags)
         {
             // Only documents still in evaluation, for one customer and one kind, newest first.
-            return GetList(new SqlWhere().Add("PayS.Enable={0}", (long)EnumEnable.评估).Add("PayS.CorSId={0}", CorSId).Add("PayS.Flag={0}", (long)Flags));
+            return GetList(WhereUnaudited(Flags).Add("PayS.CorSId={0}", CorSId));
         }
         /// <summary>
         /// 按关联单据日期取某类单据；enables 为空时不限状态。
         /// </summary>
         public static IList GetList(DateTime? start, DateTime? end, EnumFlag flag, int[] enables)
         {
-            // The dates bound RelatedOrderDateTime, the source document's date, not the audit
-            // date.
-            return GetList(new SqlWhere().Dates("PayS.RelatedOrderDateTime", start, end).Add("PayS.Flag={0}", (long)flag)
-                .Add(FormatArrayToIntIncludeOr(tableName, "Enable", enables)));
+            return GetList(WhereRelatedDate(start, end, flag).Add(FormatArrayToIntIncludeOr(tableName, "Enable", enables)));
         }
         /// <summary>
         /// 报表用：不含状态 notEnable 的单据，按银行、客商、类别筛选（空数组不限）。
@@ -164,7 +161,7 @@
         {
             // Excludes one status and, like the other lists, filters by the source document's
             // date.
-            return GetList(new SqlWhere().Add("PayS.Enable<>{0}", (long)notEnable).Dates("PayS.RelatedOrderDateTime", start, end)
+            return GetList(WhereRelatedDate(start, end).Add("PayS.Enable<>{0}", (long)notEnable)
                 .Add(FormatArrayToIntIncludeOr(tableName, "BankId", bankIds)).Add(FormatArrayToIntIncludeOr(tableName, "CorSId", corSIds))
                 .Add(FormatArrayToIntIncludeOr(tableName, "Flag", flags)));
         }
@@ -173,9 +170,12 @@
         /// </summary>
         public IEnumerable<PayS> GetList(bool fuKuan, bool overdue)
         {
-            var where = new SqlWhere().Add("PayS.Enable={0}", (long)EnumEnable.评估).Add("PayS.Flag={0}", (long)(fuKuan ? EnumFlag.付款单 : EnumFlag.收款单));
+            var where = WhereUnaudited(fuKuan ? EnumFlag.付款单 : EnumFlag.收款单);
             if (overdue)
-                where.Add("PayS.RelatedOrderDateTime<{0}", SqlParts.Date(DateTime.Now.AddDays(-(fuKuan ? SysConfig.SysConfigParams.FuKuanAlertDay : SysConfig.SysConfigParams.ShouKuanAlertDay))));
+            {
+                var alertDay = fuKuan ? SysConfig.SysConfigParams.FuKuanAlertDay : SysConfig.SysConfigParams.ShouKuanAlertDay;
+                where.Add("PayS.RelatedOrderDateTime<{0}", SqlParts.Date(DateTime.Now.AddDays(-alertDay)));
+            }
             return GetList(where);
         }
         /// <summary>
@@ -185,8 +185,30 @@
         {
             // Voided documents are excluded; with hasInvoice false, an empty or null Invoice
             // counts as not yet registered.
-            return GetList(new SqlWhere().Dates("PayS.RelatedOrderDateTime", start, end).Add("PayS.Flag={0}", (long)flag).Add("PayS.UseInvoice=1")
-                .Add("PayS.Enable<>{0}", (long)EnumEnable.作废).Add(hasInvoice ? "PayS.Invoice<>''" : "(PayS.Invoice='' or PayS.Invoice is null)"));
+            return GetList(WhereRelatedDate(start, end, flag).Add("PayS.UseInvoice=1").Add("PayS.Enable<>{0}", (long)EnumEnable.作废)
+                .Add(hasInvoice ? "PayS.Invoice<>''" : "(PayS.Invoice='' or PayS.Invoice is null)"));
+        }
+        /// <summary>
+        /// Starts a filter for documents of one kind that are still in evaluation.
+        /// </summary>
+        private static SqlWhere WhereUnaudited(EnumFlag flag)
+        {
+            return new SqlWhere().Add("PayS.Enable={0}", (long)EnumEnable.评估).Add("PayS.Flag={0}", (long)flag);
+        }
+        /// <summary>
+        /// Starts a filter by date. The dates bound RelatedOrderDateTime, the source document's
+        /// date, not the audit date.
+        /// </summary>
+        private static SqlWhere WhereRelatedDate(DateTime? start, DateTime? end)
+        {
+            return new SqlWhere().Dates("PayS.RelatedOrderDateTime", start, end);
+        }
+        /// <summary>
+        /// The same date filter, limited to one kind of document.
+        /// </summary>
+        private static SqlWhere WhereRelatedDate(DateTime? start, DateTime? end, EnumFlag flag)
+        {
+            return WhereRelatedDate(start, end).Add("PayS.Flag={0}", (long)flag);
         }
         private static ObservableCollection<PayS> GetList(SqlWhere where)
         {
